The isotherm line style always inserts its auxiliary states at a fixed entropy spacing of 50 units. Simplify and Connect also always add extra states where specific volume reaches 0.01, 0.1 and 1. Both values are typed out again in each method, so a chart that needs a denser or sparser isotherm, or other volume marks, cannot get one. It should be possible to create the style with its own entropy spacing and its own increasing volume levels. Meaningless values should be rejected at construction. The parameterless constructor must keep giving exactly today's points.

Smooth, Simplify and Connect all build their output the same way. They walk along the isotherm in increasing entropy and emit an interpolated state on an entropy grid whose spacing is a local `double step = 50;`. Simplify and Connect also keep a local array `levelYs` of 0.01, 0.1, 1 and SteamConstants.ChartMaximumVolume. When a grid state's specific volume passes the current level, they emit the state at that level and advance `levelInd`. The grid and the level list are written out separately in each method. Nothing outside the method can change either one.

That is the whole gap. The density of an isotherm depends on the scale of the diagram. Fifty entropy units may be coarse on a zoomed chart, and the volume marks only make sense for the volume range in use. Today the only way to change them is to edit three literal steps and two literal arrays, and keep them in step by hand. The style is registered once as `new TemperatureLineStyle()` for ConstantKind.Tconst. So the natural place for these settings is the instance itself, fixed when it is built. That call has to keep working and keep producing identical states.

I add a second public constructor taking an entropy step and a `params` array of volume levels. The parameterless one chains to it with the current values: an internal constant DefaultEntropyStep of 50 and a private static default array of 0.01, 0.1 and 1. The constructor stores the step in a readonly field. It also builds a readonly level array made of the given levels followed by SteamConstants.ChartMaximumVolume. That closing sentinel is what the methods indexed as `levelYs[3]` before. Appending it here keeps it out of the caller's hands, so the methods still always end on the maximum-volume level. The three methods then read `entropyStep` and `levelVolumes` instead of their literals. Nothing else in their loops changes.

I considered a settable property or a static setting instead. A static would change every chart at once. A mutable property could change between BuildBaseLine and Connect for the same line. Constructor arguments stored in readonly fields avoid both problems and fit how the style is created through the registry.

Once the level count is no longer fixed, the hard-coded if-chain that picks the starting `levelInd` cannot stay. It tests `levelYs[2]`, then `[1]`, then `[0]` and returns 3, 2, 1 or 0. I replace it in both Simplify and Connect with one private helper, StartLevelIndex. It counts forward while the start volume exceeds the level, but never moves past the last index, which holds the sentinel. For ascending levels this gives exactly the old result. With the defaults and v = 0.05 it steps past 0.01, stops at 0.1 and returns 1, matching the case the old comment describes. I move that comment onto the helper. With v = 2 it stops at index 3, the sentinel, just as the old first branch did. With v equal to 0.01 exactly it returns 0, as the strict comparison did before.

The loop shape means validation is not optional. Connect loops `while (ys < ys1)` and adds `step` each round. Smooth and Simplify loop `while (ys1 < cp.Entropy)` with `ys1 += step`. A zero or negative step never reaches the bound, so all three would spin forever. A NaN step makes the comparisons false once it is added and silently drops the rest of the grid. An infinite step does the same after the first point. So the constructor rejects a step that is NaN, infinite or not greater than zero, with an ArgumentOutOfRangeException.

The levels need care as well. The stepping logic moves `levelInd` forward by at most one per grid point and compares with `>`. That only makes sense if the levels rise. A descending pair would emit a volume state out of entropy order. A level at or above ChartMaximumVolume would sit after the sentinel in meaning but before it in the array. So each level must be positive, below ChartMaximumVolume and strictly greater than the one before. Otherwise the constructor throws ArgumentOutOfRangeException or ArgumentException. A null array gets an ArgumentNullException rather than a NullReferenceException from `.Length`.

An empty level list is allowed. The level array is then just the sentinel, the helper returns 0, and Simplify and Connect insert a volume state only when the line crosses the chart's maximum volume. That is a reasonable meaning for "no marks".

These exceptions need `System`, which the file does not import yet, so I add `using System;` beside System.Collections.Generic. I use string literals for the parameter names rather than `nameof`, to stay with plain constructs like the rest of the file.

Here is a concrete case for Connect with ends of entropy 120 and 260. Today `ys` starts at 170, and the loop emits grid states at 170 and 220 before stopping because 270 is not below 260. With the default constructor the same happens. With `new TemperatureLineStyle(25)` the grid states are 145, 170, 195, 220 and 245, with the interpolated ends at 120 and 260 as before. Segment vertices between consecutive emitted entropies are still inserted by the unchanged inner loops.

A second case is Simplify with levels of just 0.05. Suppose the end state has v = 0.02. The helper returns 0, so the first grid state whose volume exceeds 0.05 is preceded by the state at volume 0.05. After that `levelInd` is 1, which points at the sentinel.

Several comments become wrong with configurable values and need updating. The file header says states are added every 50 entropy units and at 0.01, 0.1 and 1, so it has to say these are defaults set through the constructor. The Smooth summary speaks of +50, +100, and the Connect summary of lower+50 and the 170/220 example. I reword both in terms of the step and mark the example as using the default of 50. The comment in Simplify about levelInd advancing by at most one per grid step stays true.

A test should pin down several things. The parameterless constructor must give exactly the same arrays from Smooth, Simplify and Connect as today, for end states whose volume lies below 0.01, between the levels and above 1. Connect with step 25 must produce the grid states listed above. Simplify with custom levels must insert the state at each configured volume once, and in entropy order. The constructor must reject step 0, −1, NaN and infinity, and reject levels that are descending, repeated, non-positive or at least ChartMaximumVolume. Whether ChartMaximumVolume is a constant or a static field probably does not matter, since it is only read when the instance is built.

@@ -4,17 +4,84 @@
  * entropy, pressure, enthalpy, volume or quality. BuildBaseLine supplies the segment array that
  * the other methods receive as cpin or startP. BuildPath, FindNearest, Smooth and Simplify read
  * that array as running from the highest entropy at index 0 to the lowest at the end. Smooth,
- * Simplify and Connect add states every 50 entropy units, and Simplify and Connect also add the
- * states where specific volume reaches 0.01, 0.1 and 1.
+ * Simplify and Connect add states every 50 entropy units by default, and Simplify and Connect also
+ * add the states where specific volume reaches 0.01, 0.1 and 1 by default. Both the entropy step
+ * and the volume levels can be given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 
 internal sealed class TemperatureLineStyle : ChartStyleBase
 {
+    /// <summary>
+    /// Entropy distance between the grid states that Smooth, Simplify and Connect insert when the
+    /// parameterless constructor is used.
+    /// </summary>
+    internal const double DefaultEntropyStep = 50;
+
+    private static readonly double[] DefaultVolumeLevels = { 0.01, 0.1, 1d };
+
+    private readonly double entropyStep;
+
+    // The configured volume levels followed by SteamConstants.ChartMaximumVolume as the closing level.
+    private readonly double[] levelVolumes;
+
     public TemperatureLineStyle()
-    {
+        : this(DefaultEntropyStep, DefaultVolumeLevels)
+    {
+    }
+
+    /// <summary>
+    /// Builds the style with its own entropy grid step and volume levels. The step must be a
+    /// positive finite number; the levels must be positive, strictly increasing and below
+    /// SteamConstants.ChartMaximumVolume. With no levels only the maximum-volume state is added.
+    /// </summary>
+    public TemperatureLineStyle(double entropyStep, params double[] volumeLevels)
+    {
+        if (double.IsNaN(entropyStep) || double.IsInfinity(entropyStep) || entropyStep <= 0)
+        {
+            throw new ArgumentOutOfRangeException("entropyStep", entropyStep, "The entropy step must be a positive finite number.");
+        }
+        if (volumeLevels == null)
+        {
+            throw new ArgumentNullException("volumeLevels");
+        }
+
+        double[] levels = new double[volumeLevels.Length + 1];
+        for (int i = 0; i < volumeLevels.Length; i++)
+        {
+            double level = volumeLevels[i];
+            if (double.IsNaN(level) || level <= 0 || level >= SteamConstants.ChartMaximumVolume)
+            {
+                throw new ArgumentOutOfRangeException("volumeLevels", level, "Each volume level must be positive and below the chart's maximum volume.");
+            }
+            if (i > 0 && level <= volumeLevels[i - 1])
+            {
+                throw new ArgumentException("Volume levels must be strictly increasing.", "volumeLevels");
+            }
+            levels[i] = level;
+        }
+        levels[volumeLevels.Length] = SteamConstants.ChartMaximumVolume;
+
+        this.entropyStep = entropyStep;
+        levelVolumes = levels;
+    }
+
+    /// <summary>
+    /// Index of the first level a line starting at the given specific volume still has to reach.
+    /// Levels the start already exceeds are skipped, but the closing maximum-volume level never is.
+    /// With the default levels and v = 0.05 this is 1, so 0.1 is the first level waited for.
+    /// </summary>
+    private static int StartLevelIndex(double[] levels, double specificVolume)
+    {
+        int levelInd = 0;
+        while (levelInd < levels.Length - 1 && specificVolume > levels[levelInd])
+        {
+            levelInd++;
+        }
+        return levelInd;
     }
 
     #region Функции получения свойств из базового класса
@@ -131,9 +198,9 @@
     #region Функции вывода координат VisiblePoints
     /// <summary>
     /// Walks from the last, lowest-entropy state toward index 0. Before each input state it inserts
-    /// interpolated states at the end entropy, +50, +100 and so on, as long as these stay below
-    /// that state's entropy. The output therefore runs in increasing entropy, reversing the input
-    /// order.
+    /// interpolated states at the end entropy, +step, +2 step and so on (the step is 50 by
+    /// default), as long as these stay below that state's entropy. The output therefore runs in
+    /// increasing entropy, reversing the input order.
     /// </summary>
     internal override SteamState[] Smooth(SteamState[] inP)
     {
@@ -145,7 +212,7 @@
         double teta = ep.Temperature;
         List<SteamState> gpint = new List<SteamState>();
         SteamState cpt = new SteamState();
-        double step = 50;
+        double step = entropyStep;
         double ys1 = ep.Entropy;
         gpint.Add(ep);
         for (int i = inP.Length - 1; i >= 0; i--)
@@ -172,25 +239,12 @@
         SteamState ep = inP[inP.Length - 1];
         double teta = ep.Temperature;
         List<SteamState> gpint = new List<SteamState>();
-        double step = 50;
+        double step = entropyStep;
         double ys1 = ep.Entropy;
-        double[] levelYs = { 0.01, 0.1, 1d, SteamConstants.ChartMaximumVolume };
-        int levelInd = 0;
+        double[] levelYs = levelVolumes;
 
         // The starting level index skips levels already below the end point's specific volume.
-        // With v = 0.05 only the last test holds, so index 1 (0.1) is the first level waited for.
-        if (ep.SpecificVolume > levelYs[2])
-        {
-            levelInd = 3;
-        }
-        else if (ep.SpecificVolume > levelYs[1])
-        {
-            levelInd = 2;
-        }
-        else if (ep.SpecificVolume > levelYs[0])
-        {
-            levelInd = 1;
-        }
+        int levelInd = StartLevelIndex(levelYs, ep.SpecificVolume);
         gpint.Add(ep);
         for (int i = inP.Length - 1; i >= 0; i--)
         {
@@ -216,15 +270,16 @@
 
     /// <summary>
     /// Emits points from the lower entropy to the higher one. The interpolated ends are included,
-    /// with grid points at lower+50, +100 and so on. For ends 120 and 260, the grid points are 170
-    /// and 220. Only cpend's entropy is used; the line keeps cpstart's temperature.
+    /// with grid points at lower+step, +2 step and so on. With the default step of 50 and ends 120
+    /// and 260, the grid points are 170 and 220. Only cpend's entropy is used; the line keeps
+    /// cpstart's temperature.
     /// </summary>
     internal override SteamState[] Connect(SteamState cpstart, SteamState cpend)
     {
         List<SteamState> gpint = new List<SteamState>();
         double teta = cpstart.Temperature;
         var tetaInArr = SteamSegments.BuildTemperatureSegments(teta);
-        double step = 50;
+        double step = entropyStep;
         double ys0 = cpstart.Entropy;
         double ys1 = cpend.Entropy;
         bool rev = false;
@@ -238,20 +293,8 @@
         SteamState cp = SteamSegments.InterpolateTemperatureSegmentsByEntropy(tetaInArr, teta, ys0);
         gpint.Add(cp);
 
-        double[] levelYs = { 0.01, 0.1, 1d, SteamConstants.ChartMaximumVolume };
-        int levelInd = 0;
-        if (cp.SpecificVolume > levelYs[2])
-        {
-            levelInd = 3;
-        }
-        else if (cp.SpecificVolume > levelYs[1])
-        {
-            levelInd = 2;
-        }
-        else if (cp.SpecificVolume > levelYs[0])
-        {
-            levelInd = 1;
-        }
+        double[] levelYs = levelVolumes;
+        int levelInd = StartLevelIndex(levelYs, cp.SpecificVolume);
 
         double ysPrev = ys0;
         double ys = ys0 + step;
